Order listings can be fetched for all subscribers or for one subscriber, but never for a single file catalog. Every order row already carries its report file's catalog, and the rows are sorted by catalog, yet a screen that shows one catalog has to fetch every order and discard the rest. Please let callers ask for the orders of one given catalog, both across all subscribers and for a single subscriber, with the same columns and sort order as the matching listing has today. The two existing listings must keep returning exactly what they return now.

The two listings differ today in exactly one respect that a caller controls: whether a subscriber is given. The parameterless GetCommandText joins orders, report files, catalogs and subscribers and returns everything. The overload with ASubscriberID leaves the subscriber table out and ends its where clause with an equality on the subscriber field. Neither has any place for a second restriction, because each method is one long concatenation that runs from the select straight through to the sort.

The catalog is nevertheless central to both. The report file's catalog field is joined to the catalog table, and both sorts use the catalog's order, directly after the subscriber in the wide listing and first in the narrow one. So the data needed to restrict by catalog is already in the statement, and only the condition is missing. A caller who wants one catalog today has to filter the rows after they arrive, or splice text into a finished statement ahead of its order by, which is fragile.

The condition has to test the right table. An order row holds a subscriber and a report file, and the comment above DoCreate says that Insert writes only those two IDs. The catalog belongs to the report file, which is alias b in both statements. A condition on alias a would name a column that the order table probably does not have. I therefore test b with the field taken from InfoDiffusionIntf.ReportFile, the same expression the join already uses, and I note the reason in that comment.

The simplest approach would be to copy each select and add one line to the copy. That leaves four long statements whose columns and joins must be kept in step by hand, and the request is precisely that the restricted listings match the unrestricted ones. I prefer to keep one body per listing and give it an extra condition. BuildAllCommandText holds the wide statement and BuildSubscriberCommandText the narrow one, both private, and the public methods only choose what condition to pass.

I also consider merging the wide and narrow statements into a single builder. They differ in the subscriber join and in the leading sort key, and the comment on the narrow one says that its subscriber columns are absent. A merged builder would need several switches inside the concatenation and would be harder to read than two plain statements. It would also put the present text at risk for no gain to the caller, so the two bodies stay separate.

Another option is a special value, say a catalog of 0 meaning every catalog. I reject it because an unset ID would then quietly produce the full list. With separate entry points, a given ID is always applied literally. Passing 0 yields a condition that compares the catalog field with 0, and if no such catalog exists the result is empty, which is the honest answer. The unrestricted listings remain the way to ask for everything.

Naming needs some care. For one subscriber, an overload GetCommandText(Int32 ASubscriberID, Int32 AFileCatalogID) reads naturally and extends the present one. For all subscribers, an overload with a lone Int32 is impossible, since that signature already means a subscriber. It gets its own name, GetFileCatalogCommandText. The two integers in the overload can be swapped without a compiler complaint, so the comment states that the subscriber comes first, as it also does in Insert.

The condition text itself sits in one small method, FileCatalogCondition, which both restricted listings use. It begins with spaces and the word and, in the same shape as the existing conditions, and ends with the integer. The order by that follows starts with a space in both statements, so the number cannot run into the keyword. The ID is an Int32 appended as a literal, which is how ASubscriberID is already handled.

For the existing calls, take GetCommandText(12). Today its where clause ends with the subscriber field compared to 12, immediately followed by the sort on catalog order. Under the new code the same call passes String.Empty as the extra condition, and appending an empty string between the 12 and the sort leaves the statement identical character for character. The parameterless call works the same way: the empty text falls between the subscriber join and the sort on subscriber order.

For the new calls, take subscriber 12 and catalog 3. The where clause ends with the subscriber field compared to 12, then a condition that the report file's catalog field equals 3, and then the same sort. Today the nearest a caller can get is GetCommandText(12), whose rows cover every catalog that subscriber orders from. GetFileCatalogCommandText(3) likewise adds the catalog condition after the subscriber join and keeps all subscribers that have an order in catalog 3.

The sorts need no adjustment. Once the rows are limited to one catalog, the catalog order is the same for all of them, so the wide listing effectively sorts by subscriber and then report file, and the narrow one by report file alone. Dropping the constant key would save nothing worth having and would make the statements diverge. The inner joins also keep their effect, so an order whose report file or catalog is missing still does not appear in any listing.

On compatibility, the program reaches this object through a static SubscriberReport property typed as SubscriberReportIntf itself, so new public methods on the class are available there straight away. The class also implements ISubscriberReport, which I leave alone; extending it would oblige any other implementer to follow. Whether some code works only through that interface and would want the catalog listings there still has to be checked. No present signature changes, and a call with one integer still binds to the subscriber overload.

A test should pin the text, since text is what these methods return. The wide and narrow listings should equal their current statements exactly. Each restricted listing should equal its unrestricted counterpart with only the catalog condition inserted before the order by, which checks columns, joins and sort in one comparison. Against a small database, one subscriber with orders in two catalogs should get only the rows of the requested catalog, and a catalog without orders should give an empty result. A case with different subscriber and catalog numbers guards against swapped arguments.

@@ -1,9 +1,10 @@
 /*
  * Describes the table that links subscribers to the report files they order. DoCreate registers
  * the subscriber and report file IDs plus name columns that serve as aliases, and sets the table's
- * name, label, grant code and event names. The two GetCommandText overloads build joined selects,
- * one across all subscribers and one for a single subscriber. Insert stores a subscriber–report
- * pair.
+ * name, label, grant code and event names. GetCommandText builds joined selects, either across all
+ * subscribers or for a single subscriber. Both listings can also be limited to one file catalog,
+ * through GetFileCatalogCommandText and the GetCommandText overload that takes a catalog ID.
+ * Insert stores a subscriber–report pair.
  */
 using System;
 using System.Data.Common;
@@ -22,7 +23,8 @@
         
         /// <summary>
         /// Insert writes only SubscriberID and ReportFileID; the name and catalog fields give alias
-        /// names for columns read from the joined tables.
+        /// names for columns read from the joined tables. An order row stores no catalog of its own,
+        /// so a listing limited to one catalog tests the catalog of the ordered report file.
         /// </summary>
         protected override void  DoCreate()
         {
@@ -80,6 +82,25 @@
         /// </summary>
         public String GetCommandText()
         {
+            return BuildAllCommandText(String.Empty);
+        }
+
+        /// <summary>
+        /// Same columns, joins and sort as GetCommandText(), limited to orders whose report file
+        /// belongs to the given catalog. The ID is always applied as it stands, so 0 does not mean
+        /// "every catalog". A catalog with no orders yields an empty result.
+        /// </summary>
+        public String GetFileCatalogCommandText(Int32 AFileCatalogID)
+        {
+            return BuildAllCommandText(FileCatalogCondition(AFileCatalogID));
+        }
+
+        /// <summary>
+        /// Builds the listing across all subscribers. ACondition goes between the join conditions
+        /// and the sort; it is either empty or a further condition that starts with " and".
+        /// </summary>
+        private String BuildAllCommandText(String ACondition)
+        {
             return " select a." + ID.FieldName +
                    "      , a." + ReportFileID.FieldName +
                    "      , a." + SubscriberID.FieldName +
@@ -95,18 +116,38 @@
                    "   and b." + InfoDiffusionIntf.ReportFile.FileCatalogID.FieldName + " = c." +
                    InfoDiffusionIntf.FileCatalog.ID.FieldName +
                    "   and a." + SubscriberID.FieldName + " = d." + InfoDiffusionIntf.Subscriber.ID.FieldName +
+                   ACondition +
                    " order by d." + InfoDiffusionIntf.Subscriber.Order.FieldName +
                    "        , c." + InfoDiffusionIntf.FileCatalog.Order.FieldName +
                    "        , b." + InfoDiffusionIntf.ReportFile.Order.FieldName;
         }
 
         /// <summary>
-        /// Same joins without the subscriber table, so subscriber columns are absent and the sort
-        /// starts at the catalog. The subscriber ID is appended as an integer literal: 12 gives
-        /// "and a.&lt;subscriber field&gt; = 12", so only that subscriber's orders come back. A
-        /// subscriber with no orders yields an empty result.
+        /// Same joins as GetCommandText() but without the subscriber table, so subscriber columns
+        /// are absent and the sort starts at the catalog. The subscriber ID is appended as an
+        /// integer literal: 12 gives "and a.&lt;subscriber field&gt; = 12", so only that
+        /// subscriber's orders come back. A subscriber with no orders yields an empty result.
         /// </summary>
         public String GetCommandText(Int32 ASubscriberID)
+        {
+            return BuildSubscriberCommandText(ASubscriberID, String.Empty);
+        }
+
+        /// <summary>
+        /// Same columns, joins and sort as GetCommandText(ASubscriberID), limited to orders whose
+        /// report file belongs to the given catalog. Subscriber ID first, catalog ID second. A
+        /// subscriber with no orders in that catalog yields an empty result.
+        /// </summary>
+        public String GetCommandText(Int32 ASubscriberID, Int32 AFileCatalogID)
+        {
+            return BuildSubscriberCommandText(ASubscriberID, FileCatalogCondition(AFileCatalogID));
+        }
+
+        /// <summary>
+        /// Builds the listing for one subscriber. ACondition goes between the subscriber condition
+        /// and the sort; it is either empty or a further condition that starts with " and".
+        /// </summary>
+        private String BuildSubscriberCommandText(Int32 ASubscriberID, String ACondition)
         {
             return " select a." + ID.FieldName +
                     "      , a." + ReportFileID.FieldName +
@@ -120,6 +161,7 @@
                     "   and b." + InfoDiffusionIntf.ReportFile.FileCatalogID.FieldName + " = c." +
                     InfoDiffusionIntf.FileCatalog.ID.FieldName +
                     "   and a." + SubscriberID.FieldName + " = " + ASubscriberID +
+                    ACondition +
                     " order by c." + InfoDiffusionIntf.FileCatalog.Order.FieldName +
                     "        , b." + InfoDiffusionIntf.ReportFile.Order.FieldName;
         }
@@ -132,5 +174,15 @@
         {
             return Insert(Connection, new object[] { SubscriberID, AReportFileID });
         }
+
+        /// <summary>
+        /// Condition that keeps only report files (b) of one catalog. The catalog ID is appended as
+        /// an integer literal: 3 gives "and b.&lt;catalog field&gt; = 3". Both listings use the
+        /// alias b for the report file table.
+        /// </summary>
+        private String FileCatalogCondition(Int32 AFileCatalogID)
+        {
+            return "   and b." + InfoDiffusionIntf.ReportFile.FileCatalogID.FieldName + " = " + AFileCatalogID;
+        }
     }
 }
